SplashWindow repeats itself in two ways. AddStateChangedHandler and RemoveStateChangedHandler each carry a full copy of the same compare-and-swap retry loop, and every method that hands work to the application dispatcher spells out the same long call, with SetStatusText duplicating SetLoadingText entirely. A correction to the retry logic or to the way work reaches the dispatcher has to be made in several places, and missing one would be easy. Please have each of these mechanisms written once in the class. Public signatures and behaviour must stay exactly as they are for callers.

The state handler registration is the more delicate of the two repetitions. AddStateChangedHandler and RemoveStateChangedHandler both take a snapshot of stateChangedHandlers, compute a new delegate from it, publish the result with Interlocked.CompareExchange, and go round again when the value that comes back differs from the snapshot. The only real difference is one call: System.Delegate.Combine in the first and System.Delegate.Remove in the second. Even the documentation of the second method says it uses the same retry as the first.

Lock-free loops are a poor thing to keep in two copies. The order of reading, computing and publishing matters, and a slip in one copy compiles cleanly and only goes wrong when two threads collide. If someone later adjusts the loop, nothing forces the twin to follow. I want one loop that takes the differing step as a parameter.

The second repetition is the dispatcher call. ShowSplash, CloseSplash, SetLoadingText, SetStatusText and Splash_MediaEnded each write out DispatcherHelper.Invoke with System.Windows.Application.Current.Dispatcher and a freshly wrapped System.Action. The interesting part, which action runs, sits at the far end of a long line. The media handler also repeats precisely what CloseSplash does, and SetStatusText repeats precisely what SetLoadingText does, since its kind argument is never used.

For the loop I add UpdateStateChangedHandlers, which receives the merging step as a System.Func over three System.Delegate types, plus the handler. Delegate.Combine and Delegate.Remove both have a two-argument form matching that shape, so they can be passed directly by name. The cast back to StateChangedHandler moves into the shared loop, and the two public methods shrink to a single call each.

I considered turning the field into an event and letting the language supply the add and remove logic. That would be shorter still, but callers use AddStateChangedHandler and RemoveStateChangedHandler as methods, so both would have to remain as wrappers, and the thread-safety reasoning now written in the comments would become implicit. A lock is another option, but it would replace the concurrency approach rather than tidy it. Keeping the loop and sharing it is the smallest step that removes the duplication.

The locals in the shared loop stay typed as StateChangedHandler. That way the comparison between current and previous means the same thing it means today, and the generic argument of CompareExchange is unchanged too. The merging step is called again on every retry with the newer snapshot, which is safe because Combine and Remove build their result without modifying their inputs.

Take a concrete case: the field holds handler A, and one thread adds B while another thread gets C in first. Today the adding thread computes A+B from its snapshot A, CompareExchange finds A+C and returns it, the comparison fails, and the next pass computes A+C+B and publishes that. With the shared loop the sequence is identical, only the combined value now comes from merge(previous, handler). Removing B when the field holds only A yields A before and after, so an unknown handler is still harmless. Adding to an empty field passes null as the first argument and yields the handler itself, and removing the last handler leaves null, which the null check in Splash_MediaEnded already expects.

For the dispatcher I add a private static RunOnDispatcher that takes a System.Action and makes the one DispatcherHelper.Invoke call. It can be static because it touches no window state; the action carries the instance. The dispatcher is still looked up through Application.Current at the moment of each call, not stored in a field. Storing it would move the lookup to another time, which is a change in behaviour nobody needs from a tidy-up. The argument handed to DispatcherHelper.Invoke also keeps the static type System.Action, so whichever overload is chosen now should be chosen afterwards.

SetStatusText then simply calls SetLoadingText. With the text "Connecting" and any StatusKind, the present lines queue UpdateLoadingText("Connecting") and the kind has no effect; afterwards the same action reaches the dispatcher by two extra method calls. I keep the kind parameter because it is part of the public signature, and I put a comment there saying that only the text is used, so a reader does not take the forwarding for a lost argument.

Splash_MediaEnded calls CloseSplash in place of its own copy of the dispatcher call. The effect is the same: ForceClose runs through the dispatcher, sets canClose first, and so gets past the Closing guard. The call stays inside the existing try block, so an exception from it is still logged by the same handler. The order is untouched as well, with IsSplashCompleted set first, then the close request, then the handlers receiving true. The comment above the call needs rewording, since it now has to explain that CloseSplash leads to ForceClose.

The documentation has to move along with the code. The explanation of why the loop retries belongs on the shared loop, while the two public methods keep short summaries, including the useful remark that removing an unregistered handler leaves the delegate unchanged. I leave the private delegate declarations at the end of the class alone; they are not part of either repetition, and dropping them would be a separate decision.

A test should pin down the behaviour rather than the new helpers. Useful cases are that two added handlers are both called with true and in the order of registration, that a removed one is no longer called, that removing a stranger changes nothing, and that many parallel additions all survive. On the display side, SetLoadingText and SetStatusText with the same string should leave the same text in loadingText, whatever the kind. These probably need an STA thread with a running application, since the window and its dispatcher are real WPF objects.

@@ -33,42 +33,21 @@
             return;
         }
         /// <summary>
-        /// Lock-free add: combine the handler onto a snapshot, then publish with CompareExchange.
-        /// CompareExchange returns the value it found, so if another thread changed the field in
-        /// between, the loop retries with that newer value.
+        /// Registers a handler for the splash state. Safe to call from several threads at once;
+        /// see UpdateStateChangedHandlers.
         /// </summary>
         public void AddStateChangedHandler(SplashWindow.StateChangedHandler handler)
         {
-            StateChangedHandler current;
-            StateChangedHandler previous;
-            current = this.stateChangedHandlers;
-            do
-            {
-                previous = current;
-                StateChangedHandler combined;
-                combined = (StateChangedHandler)System.Delegate.Combine(previous, handler);
-                current = System.Threading.Interlocked.CompareExchange<StateChangedHandler>(ref this.stateChangedHandlers, combined, previous);
-            }
-            while (current != previous);
+            this.UpdateStateChangedHandlers(System.Delegate.Combine, handler);
             return;
         }
         /// <summary>
-        /// Uses the same compare-and-swap retry as AddStateChangedHandler. Removing a handler that
-        /// is not registered leaves the delegate unchanged.
+        /// Takes a handler off again, with the same thread safety as AddStateChangedHandler.
+        /// Removing a handler that is not registered leaves the delegate unchanged.
         /// </summary>
         public void RemoveStateChangedHandler(SplashWindow.StateChangedHandler handler)
         {
-            StateChangedHandler current;
-            StateChangedHandler previous;
-            current = this.stateChangedHandlers;
-            do
-            {
-                previous = current;
-                StateChangedHandler remaining;
-                remaining = (StateChangedHandler)System.Delegate.Remove(previous, handler);
-                current = System.Threading.Interlocked.CompareExchange<StateChangedHandler>(ref this.stateChangedHandlers, remaining, previous);
-            }
-            while (current != previous);
+            this.UpdateStateChangedHandlers(System.Delegate.Remove, handler);
             return;
         }
         private void SplashWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -87,9 +66,9 @@
             try
             {
                 AppContext.IsSplashCompleted = true;
-                // Closing goes through ForceClose so that the Closing guard lets it through; the
+                // CloseSplash leads to ForceClose, so the Closing guard lets it through; the
                 // handlers are told true after the close request.
-                DispatcherHelper.Invoke(System.Windows.Application.Current.Dispatcher, new System.Action(this.ForceClose));
+                this.CloseSplash();
                 if (this.stateChangedHandlers != null)
                 {
                     this.stateChangedHandlers(true);
@@ -106,22 +85,23 @@
         }
         public void ShowSplash()
         {
-            DispatcherHelper.Invoke(System.Windows.Application.Current.Dispatcher, new System.Action(this.DisplaySplash));
+            SplashWindow.RunOnDispatcher(this.DisplaySplash);
             return;
         }
         public void CloseSplash()
         {
-            DispatcherHelper.Invoke(System.Windows.Application.Current.Dispatcher, new System.Action(this.ForceClose));
+            SplashWindow.RunOnDispatcher(this.ForceClose);
             return;
         }
         public void SetLoadingText(string text)
         {
-            DispatcherHelper.Invoke(System.Windows.Application.Current.Dispatcher, new System.Action(() => this.UpdateLoadingText(text)));
+            SplashWindow.RunOnDispatcher(() => this.UpdateLoadingText(text));
             return;
         }
         public void SetStatusText(string text, StatusKind kind)
         {
-            DispatcherHelper.Invoke(System.Windows.Application.Current.Dispatcher, new System.Action(() => this.UpdateLoadingText(text)));
+            // Only the text is used; the kind does not change what the splash displays.
+            this.SetLoadingText(text);
             return;
         }
         private void SplashWindow_SourceInitialized(object sender, System.EventArgs e)
@@ -156,6 +136,14 @@
 
             return System.IntPtr.Zero;
         }
+        /// <summary>
+        /// Hands the action to the application dispatcher, which is looked up anew on every call.
+        /// </summary>
+        private static void RunOnDispatcher(System.Action action)
+        {
+            DispatcherHelper.Invoke(System.Windows.Application.Current.Dispatcher, action);
+            return;
+        }
         private void ForceClose()
         {
             // This must be set before Close, or the Closing handler would cancel this close too.
@@ -175,6 +163,26 @@
             this.loadingText.Text = text;
             return;
         }
+        /// <summary>
+        /// Lock-free update of the listener delegate: merge the handler with a snapshot, then
+        /// publish with CompareExchange. CompareExchange returns the value it found, so if another
+        /// thread changed the field in between, the loop retries with that newer value.
+        /// </summary>
+        private void UpdateStateChangedHandlers(System.Func<System.Delegate, System.Delegate, System.Delegate> merge, SplashWindow.StateChangedHandler handler)
+        {
+            StateChangedHandler current;
+            StateChangedHandler previous;
+            current = this.stateChangedHandlers;
+            do
+            {
+                previous = current;
+                StateChangedHandler updated;
+                updated = (StateChangedHandler)merge(previous, handler);
+                current = System.Threading.Interlocked.CompareExchange<StateChangedHandler>(ref this.stateChangedHandlers, updated, previous);
+            }
+            while (current != previous);
+            return;
+        }
         private delegate void ActionHandler();
         private delegate void TextHandler(string text);
         private delegate void TextStatusHandler(string text, StatusKind kind);
